The camera preview is meant to focus where the code is read, but the focus area it works out is never given to the camera, and for read positions away from the middle that area is also wrong. Autofocus should look at the same strip of the frame that gets cropped for scanning, and should follow the read position when it moves, whether the preview is running or stopped. Only one autofocus request should be pending at a time, including right after a start or restart. Captured images must stay as they are, and cameras without focus area support must keep working.

The focus handling in BeginPreviewing has the shape of a feature but none of its effect. When parameters.MaxNumFocusAreas is positive, it calls calculateFocusArea with a point derived from readPositionNormalized, and the returned rect is dropped. Preview.SetParameters(parameters) then runs with parameters that carry no focus area, so the camera focuses wherever its own default tells it to. For a scanner that crops a narrow strip, that can mean a sharp background and a soft strip.

Assigning the returned rect would not be enough, because the arithmetic is wrong too. The area size passed in is the preview height in pixels, while the rect lives in the camera's -1000 to 1000 space. The clamp method then returns 1000 - size/2 or -1000 + size/2 as a leading edge, although those values suit a centre, and the caller adds the full size to them.

Take a 1920x1080 preview with the read position at 0.75. The point is x 1440, which maps to 500. Since 500 + 540 exceeds 1000, clamp returns 460 and the rect runs from 460 to 1540, well past the limit of 1000. At 0.25 the point maps to -500, clamp returns -460 and the rect runs from -460 to 620, which does not even contain the point it is built for. An out-of-range area is something a camera may reject in SetParameters, so wiring in the present result could turn a silent gap into a failed start.

The better reference already exists in ConvertYuvToJpegV2, which computes xStart and xEnd from the same read position and from configuration.CaptureHeightPixels. That strip is exactly what should be sharp. I move the calculation into calculateCaptureStrip and let both the crop and the focus area use it, so the two cannot drift apart. The formula, the clipping to the frame and the integer casts stay the same, so the rect handed to CompressToJpeg is identical.

calculateFocusArea then maps the strip's left and right edges through toFocusCoordinate, which scales and clamps to the limits. With 200 capture pixels, position 0.75 gives a strip from 1340 to 1540 and a focus range from 395 to 604. Position 0.25 gives 380 to 580 and a range from -604 to -395. Both surround the point that is read. No display rotation enters into it, because focus areas follow what the sensor sees, and the strip is also measured along the unrotated frame.

Across the strip I use the middle half, -500 to 500. The present code centres its square on half the height with a size of 1080 for this preview, so the extent is close to what it intends. The ends of the strip are probably background more often than code, so I do not want them to weigh on the focus.

Narrow and odd strips need care. A very small CaptureHeightPixels would produce a sliver, so I keep the length at 100 units or more, widened around its middle and shifted inward when it would cross a limit. At position 0.0 with 200 pixels the strip is 0 to 100 and the range is -1000 to -895, which is wide enough already. A position of 1.2 makes the strip's edges cross, but both clamp to 1000 and the widening yields 900 to 1000, a valid area.

Then there is movement. The renderer calls SetReadPositionNormalized on the preview, and since it depends on the view's layout it probably does so more than once. BeginPreviewing applies the prepared parameters only while parametersApplied is false, so an area set only there would go stale as soon as the position moves. I add isFocusAreaOutdated, raised when the position really changes and when a camera is assigned through Preview, and cleared once the area is handed over.

I could call SetParameters straight from SetReadPositionNormalized, but that is the wrong moment. The call may come before the preview size is applied, or while the lens is moving, and changing parameters during a focus run is fragile on this camera API. OnPreviewFrame already has the right gate, IsPreviewing && !isRequestingFocus, so the area is refreshed there just before the next request may go out. Several moves within one focus run collapse into one update. A restart takes the same update before StartPreview, so the first focus after it already uses the new position.

That gate holds only if isRequestingFocus tells the truth, and today it does not at start. BeginPreviewing calls camera.AutoFocus(this) without setting it, so the next frame can send a second request alongside the first. I set the flag there. The counterpart is StopPreviewing: a cancelled request may never report back to OnAutoFocus, so the flag has to drop after CancelAutoFocus, or it would stay raised while the preview is stopped.

The focus mode rules do not change. Mode 2 keeps refocusing, and mode 1 still stops after HasDecodeOccurred, so a moved position then updates the area without forcing a new focus run. With mode 0 the area is still set, which matters only if the camera focuses by itself. Whether a device honours the area also depends on its active focus mode, which I leave alone; that has to be checked on real hardware.

On failures, setFocusArea returns false when MaxNumFocusAreas is not positive, and the running update then skips SetParameters altogether. In the first start the parameters are applied as before, simply without an area. While the preview runs, a camera that refuses the parameters throws a Java runtime exception from a frame callback, which would end the scan for a mere hint. updateFocusArea catches it and keeps the previous area. It clears the flag beforehand, so a refusal is not repeated on every frame, and the next move of the position tries again.

A test should pin the geometry first: positions 0.25, 0.5 and 0.75 on a 1920 wide frame with 200 capture pixels, where 0.5 gives -104 to 104, then 0.0, a position beyond 1 and a tiny capture height, always checking that the range stays within the limits and has a positive length. It should also compare the crop rect with today's values, such as 860 to 1060 at position 0.5. On a device, the points to confirm are that moving the position in mode 2 shifts the focus, and that stopping during a focus run and starting again still focuses.

Nothing changes for callers in signatures. The position, start and stop calls keep their shape, and the captured bytes come from the same crop. What they notice is that focus lands on the strip, and that two requests no longer overlap at start.

@@ -93,6 +93,8 @@
                 {
                     camera.SetPreviewCallback(this);
                     supportedPreviewSizes = Preview.GetParameters().SupportedPreviewSizes;
+                    // A newly assigned camera does not know the focus area yet.
+                    isFocusAreaOutdated = true;
 
                     RequestLayout();
                 }
@@ -101,6 +103,19 @@
 
         //Control Variables
         private double readPositionNormalized = 0.5;
+        /// <summary>
+        /// Focus areas use coordinates from -1000 to 1000 on both axes, whatever the preview size.
+        /// </summary>
+        private const int FocusAreaLimit = 1000;
+        /// <summary>
+        /// Shortest side along the frame width, so a very thin strip still gives a usable area.
+        /// </summary>
+        private const int MinFocusAreaLength = 100;
+        private const int FocusAreaWeight = 1000;
+        /// <summary>
+        /// True while the camera has not been given the focus area for the current read position.
+        /// </summary>
+        private bool isFocusAreaOutdated = true;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first frame always passes the capture throttle; it
         /// is updated only when a conversion returns a result.
@@ -153,8 +168,9 @@
         /// </summary>
         private bool hasSuccessfulFocus = false;
         /// <summary>
-        /// True while an autofocus request started from OnPreviewFrame is outstanding, so only one
-        /// is in flight at a time; cleared in OnAutoFocus.
+        /// True while an autofocus request from BeginPreviewing or OnPreviewFrame is outstanding,
+        /// so only one is in flight at a time and the focus area is not changed meanwhile; cleared
+        /// in OnAutoFocus and when the preview is stopped.
         /// </summary>
         private bool isRequestingFocus = false;
 
@@ -246,10 +262,16 @@
 
         /// <summary>
         /// The position is a fraction from 0 to 1 of the preview frame's width; the crop strip and
-        /// the focus point are centred there. The default is 0.5.
+        /// the focus area are centred there. The default is 0.5. The camera receives a changed
+        /// focus area with the next start or the next frame that finds no focus request pending.
         /// </summary>
         public void SetReadPositionNormalized(double positionNormalized)
         {
+            if (readPositionNormalized != positionNormalized)
+            {
+                isFocusAreaOutdated = true;
+            }
+
             readPositionNormalized = positionNormalized;
             normalizedPositionFound = true;
         }
@@ -257,8 +279,8 @@
         /// <summary>
         /// Being async void, it cannot be awaited by callers. If SurfaceChanged has not produced
         /// parameters within about 2 seconds, it returns and IsPreviewing stays false. Parameters
-        /// are applied only on the first successful start; later calls only restart the preview and
-        /// re-register the callbacks.
+        /// are applied only on the first successful start; later calls refresh the focus area if the
+        /// read position has moved, restart the preview and re-register the callbacks.
         /// </summary>
         public async void BeginPreviewing()
         {
@@ -284,19 +306,16 @@
                             return;
                         }
 
-                        //Focus on the camera
-                        if (parameters.MaxNumFocusAreas > 0)
-                        {
-                            // Example: a 1920x1080 preview with position 0.5 gives xpos 960 and y
-                            // 540 (integer half of the height), with the height 1080 as the area
-                            // size.
-                            var focusRectWidth = parameters.PreviewSize.Width;
-                            var focusRectHeight = parameters.PreviewSize.Height;
-                            var xpos = (float)(focusRectWidth * readPositionNormalized);
-                            calculateFocusArea(parameters, xpos, focusRectHeight / 2, focusRectHeight);
-                        }
+                        // Focus on the capture strip from the very first autofocus.
+                        setFocusArea(parameters);
 
                         Preview.SetParameters(parameters);
+                        isFocusAreaOutdated = false;
+                    }
+                    else if (isFocusAreaOutdated)
+                    {
+                        // The read position has moved since the camera last got a focus area.
+                        updateFocusArea(Preview);
                     }
 
                     Preview.StartPreview();
@@ -308,6 +327,7 @@
                     // OnPreviewFrame governs any later requests.
                     if (configuration.FocusMode > 0)
                     {
+                        isRequestingFocus = true;
                         camera.AutoFocus(this);
                     }
 
@@ -320,44 +340,86 @@
         }
 
         /// <summary>
-        /// Converts a preview-pixel point into the camera's -1000 to 1000 focus coordinate space
-        /// and builds a square of focusAreaSize from the clamped edges. Example: x 960 of width
-        /// 1920 maps to (int)(0.5*2000-1000) = 0; with size 1080 clamp gives 0-540 = -540, so the
-        /// rect spans -540 to 540.
-        /// </summary>
-        private Android.Graphics.Rect calculateFocusArea(Camera.Parameters parameters, float x, float y, int focusAreaSize)
-        {
-            int left = clamp((int)(x / parameters.PreviewSize.Width * 2000 - 1000), focusAreaSize);
-            int top = clamp((int)(y / parameters.PreviewSize.Height * 2000 - 1000), focusAreaSize);
-
-            return new Android.Graphics.Rect(left, top, left + focusAreaSize, top + focusAreaSize);
-        }
-
-        /// <summary>
-        /// Returns the square's leading edge. When the coordinate plus half the size fits within
-        /// 1000, the square is centred on the coordinate. Otherwise the edge is 1000 - size/2 for
-        /// positive coordinates and -1000 + size/2 for negative ones. Example: 979 with size 1080
-        /// gives 979+540 &gt; 1000, so the edge is 460.
-        /// </summary>
-        private int clamp(int touchCoordinateInCameraReper, int focusAreaSize)
-        {
-            int result;
-            if (Math.Abs(touchCoordinateInCameraReper) + focusAreaSize / 2 > 1000)
-            {
-                if (touchCoordinateInCameraReper > 0)
-                {
-                    result = 1000 - focusAreaSize / 2;
-                }
-                else
-                {
-                    result = -1000 + focusAreaSize / 2;
-                }
-            }
-            else
-            {
-                result = touchCoordinateInCameraReper - focusAreaSize / 2;
-            }
-            return result;
+        /// The part of the preview frame that is captured: CaptureHeightPixels wide, centred at
+        /// readPositionNormalized of the frame width, over the full frame height. Both bounds are
+        /// clipped to the frame, so the strip is narrower near an edge: position 0.0 with 200
+        /// pixels gives 0 to 100.
+        /// </summary>
+        private Android.Graphics.Rect calculateCaptureStrip(int frameWidth, int frameHeight)
+        {
+            var normalizedPosition = (double)frameWidth * readPositionNormalized;
+            double captureHeight = configuration.CaptureHeightPixels;
+            var xStart = Math.Max(0, normalizedPosition - captureHeight / 2);
+            var xEnd = Math.Min(frameWidth, normalizedPosition + captureHeight / 2);
+
+            return new Android.Graphics.Rect((int)xStart, 0, (int)xEnd, frameHeight);
+        }
+
+        /// <summary>
+        /// Maps the capture strip into focus coordinates and covers the middle half of its length.
+        /// Example: a strip from 1340 to 1540 of width 1920 gives 395 to 604. Areas shorter than
+        /// MinFocusAreaLength are widened and kept within the limits.
+        /// </summary>
+        private Android.Graphics.Rect calculateFocusArea(int frameWidth, int frameHeight)
+        {
+            var strip = calculateCaptureStrip(frameWidth, frameHeight);
+            int left = toFocusCoordinate(strip.Left, frameWidth);
+            int right = toFocusCoordinate(strip.Right, frameWidth);
+
+            if (right - left < MinFocusAreaLength)
+            {
+                int centre = (left + right) / 2;
+                left = Math.Clamp(centre - MinFocusAreaLength / 2, -FocusAreaLimit, FocusAreaLimit - MinFocusAreaLength);
+                right = left + MinFocusAreaLength;
+            }
+
+            return new Android.Graphics.Rect(left, -FocusAreaLimit / 2, right, FocusAreaLimit / 2);
+        }
+
+        private int toFocusCoordinate(int pixel, int frameLength)
+        {
+            int coordinate = (int)((double)pixel / frameLength * 2 * FocusAreaLimit - FocusAreaLimit);
+            return Math.Clamp(coordinate, -FocusAreaLimit, FocusAreaLimit);
+        }
+
+        /// <summary>
+        /// Writes the focus area into the parameter set without applying it to the camera. Returns
+        /// false, leaving the set untouched, when the camera does not support focus areas.
+        /// </summary>
+        private bool setFocusArea(Camera.Parameters parameters)
+        {
+            if (parameters.MaxNumFocusAreas <= 0)
+            {
+                return false;
+            }
+
+            var frameSize = parameters.PreviewSize;
+            var area = calculateFocusArea(frameSize.Width, frameSize.Height);
+            parameters.FocusAreas = new List<Camera.Area> { new Camera.Area(area, FocusAreaWeight) };
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an already configured camera the focus area for the current read position. Must
+        /// not be called while an autofocus request is outstanding.
+        /// </summary>
+        private void updateFocusArea(Camera camera)
+        {
+            // Cleared first, so a camera that refuses the area is not asked again on every frame.
+            isFocusAreaOutdated = false;
+
+            try
+            {
+                var current = camera.GetParameters();
+                if (setFocusArea(current))
+                {
+                    camera.SetParameters(current);
+                }
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // The previous focus area stays in force; scanning goes on without the new one.
+            }
         }
 
 
@@ -372,6 +434,8 @@
                 IsPreviewing = false;
 
                 camera.CancelAutoFocus();
+                // A cancelled request may never reach OnAutoFocus.
+                isRequestingFocus = false;
 
                 if (Preview != null)
                 {
@@ -505,6 +569,12 @@
             // manual autofocus only allowed at a time
             if (IsPreviewing && !isRequestingFocus)
             {
+                // No request is pending here, so the area can safely follow the read position.
+                if (isFocusAreaOutdated)
+                {
+                    updateFocusArea(camera);
+                }
+
                 // FocusMode 2 refocuses continually, and FocusMode 1 refocuses only until a decode
                 // has occurred; each request waits for OnAutoFocus before another is sent.
                 if (configuration.FocusMode == 2 || (configuration.FocusMode == 1 && !HasDecodeOccurred))
@@ -607,15 +677,8 @@
 
             YuvImage yuv = new YuvImage(yuvData, parameters.PreviewFormat, width, height, null);
 
-            var normalizedPosition = (double)width * readPositionNormalized;
-            double captureHeight = configuration.CaptureHeightPixels;
-            // Both bounds are clipped to the frame, so the strip is narrower near an edge:
-            // position 0.0 with 200 pixels gives 0 to 100.
-            var xStart = Math.Max(0, normalizedPosition - captureHeight / 2);
-            var xEnd = Math.Min(width, normalizedPosition + captureHeight / 2);
-
             var ms = new MemoryStream();
-            yuv.CompressToJpeg(new Android.Graphics.Rect((int)xStart, 0, (int)xEnd, height), 100, ms);
+            yuv.CompressToJpeg(calculateCaptureStrip(width, height), 100, ms);
             var jpegData = ms.ToArray();
 
             var bitmap = BitmapFactory.DecodeByteArray(jpegData, 0, jpegData.Length);
